When an extrusion can't be built, nothing tells the user: both extrusion builders swallow the exception and return null, so a bad polygon or a pair of identical points just leaves a solid missing. The loft does show an error, but only the bare library text, without saying which shape or values were involved. The planar patch that reports through an error text answers an empty point list with a complaint about list capacity. Failed lofts and extrusions should tell the user what failed, with which inputs and why, and still return null. The patch should say how many points it needs.

The weakest spot is the pair of extrusion builders. Both end in a catch block that names no variable and has an empty body, followed by a return of default. Whatever goes wrong inside, whether a bad normal, an open polygon or a height the library refuses, the caller receives null and the reason is gone.

That matters because of how the results are used. The box model and the polyline extrusion model add the returned solid to a list without looking at it, and the polyline one then passes its list to the direct shape builder. A null probably ends as an element with nothing in it. The user sees an import that seems to have worked and a part that isn't there.

The loft is one step better, since it already calls Messages.ShowError with the title ERROR and the exception message. But that message is only what the geometry library says, and it mentions neither a loft nor its points and radii. In a drawing with many cones, a sentence about an invalid normal doesn't help anyone find the faulty one.

So the loft sets the precedent and the extrusions should follow it: show the failure, then return null. I don't want to let the exceptions escape instead. Callers today get null from these methods, and a throw could stop an import halfway where now only one solid is lost. Returning null keeps that contract, and the only thing a caller notices is the message.

I want the wording in one place, so a small private method takes the shape name, a description of the inputs and the exception, and builds one sentence from them. The three catch blocks then differ only in what they describe. I could write the sentence out in each catch, but three copies of the same text tend to drift apart, and these messages ought to read alike.

Some causes deserve a better reason than the library gives. Both the loft and the circular extrusion take their plane normal from startPoint minus endPoint, so two identical points leave no direction at all. I check for that first, with the library's own zero-length test on the difference, and say that the points coincide. Such input has no usable plane today either, so no working call is turned away.

Take a loft from (1, 2, 3) to (1, 2, 3) with radii 1 and 2. Under the present lines the normal is the zero vector, plane creation presumably refuses it, and the user reads the library's sentence alone. Under the new lines the text says the loft could not be created, gives both points and the radii 1 and 2, and ends with the start and end points coinciding. The return value is null in both cases.

The polygon extrusion has more ways to go wrong. Its lines come from Create2DProfile, which skips any point closer than the short-curve tolerance, and the existing comment already says the lines must form a closed loop. I put the checks in a helper that returns the finished loop: no points, fewer than three lines, or a loop that is still open. Each gets its own reason. Straight lines need at least three edges to enclose an area, so the limit of 3 refuses nothing that could be extruded.

A plain example is a square given as (0,0,0), (10,0,0), (10,10,0), (0,10,0) without the first point repeated. That makes three lines ending at (0,10,0). Today the extrusion fails on the open loop and the empty catch hides it. With the check, the count of 3 passes, IsOpen is true, and the message says the profile starts at the origin and ends at (0,10,0). Adding the repeated first point gives four lines and a closed loop, which goes to the extrusion as before.

The check has to look at the lines and not at the points, because skipping can open a polygon that was closed. Suppose the tolerance is 0.0025 and the list ends with (0,0.002,0) followed by (0,0,0). The last point is too near the previous one and is dropped, so the chain stops 0.002 short of its start. Comparing the first and last input points would call that polygon fine. Asking the loop catches it, and printing the real end point shows the small gap.

The empty list needs its own test before the profile is built, because Create2DProfile probably indexes the first point straight away and would answer with a generic range error. I leave that public method alone, since other code may rely on how it behaves. A null list still ends in the catch through a null reference, so the description there must read the count with a null-safe access, otherwise the error handler itself would throw.

For height I add no check. The value goes into the description for both extrusions, so if the library rejects a height of 0, its message stands beside the number that caused it. The same goes for the radii. Repeating every rule of the geometry library here would risk refusing something it accepts, and the aim is only to explain failures. One rule I do restate is closure, and I trust IsOpen to agree with the extrusion on what counts as closed; that is worth confirming on a nearly closed polygon.

The planar patch already has a channel for errors, its ref string, so it should not open a dialog. What it lacks is a sensible text for short input. Since it leaves out the last point, a triangle needs 4 entries with the first repeated. An empty list now fails on a capacity of -1 and error receives the text about that. With the check at the top of the try block, error says at least 4 points are needed and that it got 0, and null comes back as it does today. A list of 4 or more goes on unchanged.

Tests should pin the null return together with the reason: coincident points for the loft and the circular extrusion, then an empty list, a two-point list, the open square and the skipped closing point for the polygon. A closed square must still give a solid and show nothing. For the patch, 3 entries should set error and 4 should not trip the new check. One consequence to accept is that an import with many bad extrusions shows a message for each, just as many bad cones do now.

@@ -31,7 +31,59 @@
             return builder.GetBuildResult();
         }
 
+        /// <summary>
+        /// Tells the user which shape could not be built, from which inputs, and why. The builders
+        /// that call this return null afterwards.
+        /// </summary>
+        private static void ShowBuildError(string shape, string inputs, Exception ex)
+        {
+            Messages.ShowError("ERROR", $"Could not create the {shape} ({inputs}): {ex.Message}");
+        }
+
         #region prepare datas
+
+        /// <summary>
+        /// Throws with a plain reason when the two points coincide. The circular builders take their
+        /// plane normal from the difference of the points, and a zero vector gives no plane.
+        /// </summary>
+        private static void CheckDistinct(XYZ startPoint, XYZ endPoint)
+        {
+            if ((startPoint - endPoint).IsZeroLength())
+            {
+                throw new ArgumentException("the start and end points coincide, so they give no axis.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines from Create2DProfile into one loop and throws with the reason when they
+        /// can't enclose an area. Skipping a short last segment can open a polygon whose points do
+        /// close, so the loop is checked and not the points.
+        /// </summary>
+        private static CurveLoop CreateClosedProfile(Document doc, List<XYZ> points)
+        {
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("the profile has no points.");
+            }
+
+            var lines = Create2DProfile(doc, points);
+            if (lines.Count < 3)
+            {
+                throw new ArgumentException(
+                    $"the profile needs at least 3 edges but has {lines.Count}; " +
+                    $"points closer than {doc.Application.ShortCurveTolerance} to the previous one are skipped.");
+            }
+
+            var loop = CurveLoop.Create(new List<Curve>(lines));
+            if (loop.IsOpen())
+            {
+                var first = lines[0].GetEndPoint(0);
+                var last = lines[lines.Count - 1].GetEndPoint(1);
+                throw new ArgumentException($"the profile is open; it starts at {first} and ends at {last}.");
+            }
+
+            return loop;
+        }
 
         /// <summary>
         /// Chains the points into bound lines and skips any point closer than the short-curve
@@ -67,6 +119,7 @@
         {
             try
             {
+                CheckDistinct(startPoint, endPoint);
                 var plane1 = CreatePlane(startPoint - endPoint, startPoint);
                 var curveLoop0 = CurveLoop.Create(
                     [Arc.Create(plane1, radius1.GetValidRadiusForArc(), 0.0, Math.PI),
@@ -81,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                Messages.ShowError("ERROR", ex.Message);
+                ShowBuildError("loft", $"from {startPoint} to {endPoint}, radii {radius1} and {radius2}", ex);
             }
             
             return default;
@@ -91,13 +144,20 @@
         /// Makes one planar mesh face from a closed polygon. The last point is left out, so pts
         /// must repeat its first point at the end. The graphics style is the one named
         /// &lt;Sketch&gt;, else any projection style, else any style whose name contains '&lt;',
-        /// else a null id. Exceptions are written to error and null is returned; an empty pts fails
-        /// at the list capacity of -1.
+        /// else a null id. Exceptions are written to error and null is returned. The same happens
+        /// when pts has fewer than 4 entries, since a triangle with its first point repeated is
+        /// the smallest face.
         /// </summary>
         public static IList<GeometryObject> CreatePlanarPatch(Document doc, List<XYZ> pts, ref string error)
         {
             try
             {
+                if (pts.Count < 4)
+                {
+                    error = $"A planar patch needs at least 4 points, with the first repeated at the end, but got {pts.Count}.";
+                    return default;
+                }
+
                 var _GraphicsStyles = new FilteredElementCollector(doc).OfClass(typeof(GraphicsStyle));
                 var gStyle = _GraphicsStyles.Cast<GraphicsStyle>().FirstOrDefault(gs => gs.Name.Equals("<Sketch>"));
                 if (gStyle == null)
@@ -177,12 +237,15 @@
         /// <summary>
         /// Extrudes a circle of radius1, centred on startPoint, by height along startPoint −
         /// endPoint, which points away from endPoint. The two points fix only the direction, not
-        /// the length. Failures are swallowed and null is returned.
+        /// the length. Any failure, including two points that coincide, is shown to the user and
+        /// null is returned.
         /// </summary>
         public static Solid CreateExtrustion(Document doc, XYZ startPoint, XYZ endPoint, double radius1, double height)
         {
             try
             {
+                CheckDistinct(startPoint, endPoint);
+
                 // start base line
                 var plane1 = CreatePlane(startPoint - endPoint, startPoint);
                 var curveLoop0 = new List<Curve>
@@ -196,32 +259,34 @@
                     startPoint - endPoint,
                     height);
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                ShowBuildError("circular extrusion",
+                    $"from {startPoint}, axis point {endPoint}, radius {radius1}, height {height}", ex);
+            }
 
             return default;
         }
 
         /// <summary>
         /// Extrudes the polygon pts by height along axis. The lines from Create2DProfile must form
-        /// a closed loop, so the last point has to return to the first; otherwise the extrusion
-        /// fails, the failure is swallowed and null is returned.
+        /// a closed loop, so the last point has to return to the first. Any failure, including an
+        /// open or too small profile, is shown to the user and null is returned.
         /// </summary>
         public static Solid CreateExtrustion(Document Doc, List<XYZ> pts, XYZ axis, double height)
         {
             try
             {
-                // Prepare data
-                var prfCurves = new List<Curve>();
-                foreach (var r in Create2DProfile(Doc, pts))
-                {
-                    prfCurves.Add(r);
-                }
                 return GeometryCreationUtilities.CreateExtrusionGeometry(
-                    new List<CurveLoop> { CurveLoop.Create(prfCurves) },
+                    new List<CurveLoop> { CreateClosedProfile(Doc, pts) },
                     axis,
                     height);
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                ShowBuildError("polygon extrusion",
+                    $"{pts?.Count ?? 0} points, axis {axis}, height {height}", ex);
+            }
 
             return default;
         }
